The starting values of an officer are written out twice, once for a new WarsOfficerInfo and once in Clear. The header comment can only ask that the two be kept in step. If they drift apart, an officer reset after a failed lookup will differ from a fresh one, and nothing will report it. SetItem also mixes copying the table row with storing the player's own values. Please restructure the class so that each default is stated once and table data and player data are handled separately. Callers must see the same values, the same list objects and the same exceptions as today.

WarsOfficerInfo holds two kinds of data in one flat set of fields. One kind comes from the officer table: name, code, rank, skills, properties, icons. The other belongs to the player: server id, level, experience, proficiency, dock, set and so on. The class knows this split, because SetItem has a comment marking where the values start to come from the caller, but the code follows it only loosely.

The weak point is the defaults. The constructor assigns every field in turn, from ID = 0 to IsNew = false, and Clear goes through the fields again with its own assignments. The header comment admits that the two must be kept in step. That rule rests on memory alone, since the compiler accepts any mismatch.

The failure would be quiet. Suppose someone adds a per-player field whose default is -1, sets it in the constructor and forgets it in Clear. A new officer then has -1. A reused officer whose SetItem call finds no row goes through the else branch into Clear and keeps whatever the field held before. The lookup failure is meant to yield an empty officer, and this one would be only nearly empty.

The direct cure is for the constructor to stop stating defaults. It has to create the five list objects, because Clear empties lists and cannot work on null ones. Once they exist, it can call Clear and be done. A default forgotten in Clear would then be missing from a new officer as well, so the two can no longer disagree, and the mistake shows up the first time the field is used.

I considered the reverse, with Clear building a fresh WarsOfficerInfo and copying from it, or assigning new lists. Replacing the lists breaks the promise, written above the constructor, that list references taken from an instance stay the same objects across SetItem and Clear. Copying from a fresh instance would need yet another full list of fields. Calling Clear from the constructor keeps the promise and removes a list.

Field initialisers are another option, but they cover only construction. Clear would still need its own assignments, so the values would again sit in two places. I therefore leave the declarations as they are and only add a comment where the per-player fields begin, noting that ServerID, declared further up, belongs with them.

For SetItem I move the table half into a private CopyConfigData, which takes the row's OfficerData. SetItem then reads as what it is: find the row, copy it, store what the caller passed. I do not make a matching helper for the caller's values. It would need nine parameters, most of them int, and a swapped pair would compile without complaint. Those assignments are clearer where they stand, next to the parameters they come from.

Clear gets the same division. ClearConfigData resets what CopyConfigData fills, and ClearPlayerData resets the rest, including ServerID and the Skillful default of 10. Clear itself just calls both. Someone adding a table field now has a copy method and a reset method that deal with exactly that group, instead of finding the right spot in a mixed run of assignments.

The five list clears appear today in both SetItem and Clear, so they move to ClearLists, which both paths use. It is tempting to have CopyConfigData call ClearConfigData instead, since every scalar is overwritten straight afterwards. I avoid that because of one odd case: if SetItem were ever called on the table's own OfficerData, source and target would be the same object. Today that empties the lists but leaves the scalars intact. Resetting the scalars first would wipe the name and the rank too.

The property loop needs care. PropertyID, Property and GrowUpRate are read at one index up to PropertyID.Count, so surplus values are ignored and a shortage throws. I keep the loop as it is rather than using AddRange, which would pull in surplus values and hide a shortage. Take a row with three property IDs, three values and two growth rates. At index 2 the present code has already added the third ID and the third value when reading the growth rate throws ArgumentOutOfRangeException. CopyConfigData does the same, in the same order.

That case also decides where ServerID goes. At present it is assigned near the top of the copy, before any loop, so it is already updated when such a row throws, while Lv and Exp still hold their old values. If I grouped it with Lv after the copy, the state left behind would change. It matters little, but keeping it costs nothing, so SetItem stores ServerID just before it calls CopyConfigData.

Take an ordinary input: a row with skills 3 and 4, property IDs 1 and 2, values 10 and 20 and growth rates 0.5 and 1, filled with server id 501 and level 5. The present lines give an officer with two skills, two entries in each property list, ServerID 501 and Lv 5. A second call on the same instance gives two entries again, not four, because the lists are emptied first. The new lines give the same both times, since ClearLists runs at the start of CopyConfigData. If the next call uses an id with no row, both versions end in Clear with ServerID 0, Skillful 10, Dock -1 and empty lists.

The level formula in CommonFunc reads Property, GrowUpRate and Lv from these objects, and OfficerIcon takes ID, Lv and the rank fields directly, so field names and types must not move. They do not: every new method is private, and SetItem and Clear keep their signatures. Calling Clear from the constructor is safe because it is not virtual and runs only after the lists exist. The header sentence about keeping two places in step becomes false and has to be rewritten, and so does the summary on Clear.

A test should compare a new officer field by field with one that was filled and then cleared, naming the defaults that are not zero or empty: Skillful 10, and -1 for Dock, SetID and LastShipClass. It should hold references to all five lists across SetItem and Clear and check that they are still the same objects. It should fill one instance twice and check the list counts. Last, it should load the row with the short growth list and pin down both the exception and the already updated ServerID.

@@ -3,8 +3,9 @@
  * fills an embedded WarsOfficerInfo from a 21-column row. WarsOfficerInfo.SetItem later looks that
  * config up by ID through the CfgMgr singleton and copies its static fields and list elements into
  * its own instance. It then adds the per-player values passed in: level, experience, skill
- * proficiency, dock, set, publish timestamp, last ship class and the new flag. The constructor and
- * Clear set the same defaults, so the two must be kept in step.
+ * proficiency, dock, set, publish timestamp, last ship class and the new flag. Each default is
+ * written once: the constructor only creates the lists and leaves the rest to Clear, which resets
+ * the table fields and the per-player fields in separate methods.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
         public string MaxIconID;     //船员大头像标示符
         public string Live2DObjID;   //船员动画小人标示符
         public string JobIconID;   //职业图片标示符
+        // The fields from here on, and ServerID above, are per-player: SetItem fills them from its
+        // arguments and ClearPlayerData resets them.
         public int Lv;                                                             //客户船员等级
         public int Exp;                                                             //客户船员经验
         public int Skillful;                                                             //客户船员技能孰练度
@@ -82,37 +85,14 @@
         /// </summary>
         public WarsOfficerInfo()
 	    {
-		    ID = 0;
-            ServerID = 0;
-            Job = JobType.Universal;
-            OfficerName = string.Empty;
-            Code = string.Empty;
-            Nation = global::NationShortForm.us;
-		    LvLimit = 0;
-            Rank = 0;
-            RankLimit = 0;
+            // Only the list objects are created here. Clear needs them to exist, and it sets every
+            // default value.
             SkillID = new List<int>();
             PropertyID = new List<int>();
             Property = new List<float>();
             GrowUpRate = new List<float>();
-            TransferItem = 0;
-            TransferID = 0;
-            DismissalPackage = 0;
-            DeathRate = 0f;
             ConversationID = new List<int>();
-            MiniIconID = string.Empty;
-            MaxIconID = string.Empty;
-            Live2DObjID = string.Empty;
-            JobIconID = string.Empty;
-            Lv = 0;
-            Exp = 0;
-            // Skillful defaults to 10 rather than 0, and Clear uses the same value.
-            Skillful = 10;
-            PublishDate = 0;
-            Dock = -1;
-            SetID = -1;
-            LastShipClass = -1;
-            IsNew = false;
+            Clear();
         }
 
         /// <summary>
@@ -131,51 +111,8 @@
             WarsOfficerCfg config = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsOfficerCfg>(CfgType.WarsOfficer, id);
             if (config != null)
             {
-                // Clearing first lets a reused instance call SetItem again; without it, each call
-                // would append another copy of the skill, property and conversation lists.
-                SkillID.Clear();
-                PropertyID.Clear();
-                Property.Clear();
-                GrowUpRate.Clear();
-                ConversationID.Clear();
-
-                // This ID comes from OfficerData, which string2Item sets equal to the row ID.
-                ID = config.OfficerData.ID;
                 ServerID = serverID;
-                Job = config.OfficerData.Job;
-                OfficerName = config.OfficerData.OfficerName;
-                Code = config.OfficerData.Code;
-                Nation = config.OfficerData.Nation;
-                LvLimit = config.OfficerData.LvLimit;
-                Rank = config.OfficerData.Rank;
-                RankLimit = config.OfficerData.RankLimit;
-                for (int i = 0; i < config.OfficerData.SkillID.Count; i++)
-                {
-                    SkillID.Add(config.OfficerData.SkillID[i]);
-                }
-
-                // PropertyID, Property and GrowUpRate are parallel lists read at the same index.
-                // The loop runs to PropertyID.Count, so the other two must have at least as many
-                // entries: for example, three property IDs need three values and three growth
-                // rates.
-                for (int i = 0; i < config.OfficerData.PropertyID.Count; i++)
-                {
-                    PropertyID.Add(config.OfficerData.PropertyID[i]);
-                    Property.Add(config.OfficerData.Property[i]);            //船员属性值
-                    GrowUpRate.Add(config.OfficerData.GrowUpRate[i]);          //属性
-                }
-                TransferItem = config.OfficerData.TransferItem;
-                TransferID = config.OfficerData.TransferID;
-                DismissalPackage = config.OfficerData.DismissalPackage;
-                DeathRate = config.OfficerData.DeathRate;
-                for (int i = 0; i < config.OfficerData.ConversationID.Count; i++)
-                {
-                    ConversationID.Add(config.OfficerData.ConversationID[i]);
-                }
-                MiniIconID = config.OfficerData.MiniIconID;
-                MaxIconID = config.OfficerData.MaxIconID;
-                Live2DObjID = config.OfficerData.Live2DObjID;
-                JobIconID = config.OfficerData.JobIconID;
+                CopyConfigData(config.OfficerData);
                 // From here on the values come from the caller, not from the table.
                 Lv = lv;
                 Exp = exp;
@@ -191,14 +128,84 @@
                 Clear();
             }
         }
-        /// <summary>
-        /// Restores the constructor's defaults field by field but keeps the same list objects,
-        /// emptying them in place.
+
+        /// <summary>
+        /// Copies every table field from a loaded row's officer data and leaves the per-player
+        /// fields alone. A new table field needs a line here and one in ClearConfigData.
+        /// </summary>
+        private void CopyConfigData(WarsOfficerInfo source)
+        {
+            // Emptying the lists first lets a reused instance be filled again; without it, each
+            // call would append another copy of the skill, property and conversation lists.
+            ClearLists();
+
+            // This ID comes from OfficerData, which string2Item sets equal to the row ID.
+            ID = source.ID;
+            Job = source.Job;
+            OfficerName = source.OfficerName;
+            Code = source.Code;
+            Nation = source.Nation;
+            LvLimit = source.LvLimit;
+            Rank = source.Rank;
+            RankLimit = source.RankLimit;
+            for (int i = 0; i < source.SkillID.Count; i++)
+            {
+                SkillID.Add(source.SkillID[i]);
+            }
+
+            // PropertyID, Property and GrowUpRate are parallel lists read at the same index.
+            // The loop runs to PropertyID.Count, so the other two must have at least as many
+            // entries: for example, three property IDs need three values and three growth
+            // rates.
+            for (int i = 0; i < source.PropertyID.Count; i++)
+            {
+                PropertyID.Add(source.PropertyID[i]);
+                Property.Add(source.Property[i]);            //船员属性值
+                GrowUpRate.Add(source.GrowUpRate[i]);          //属性
+            }
+            TransferItem = source.TransferItem;
+            TransferID = source.TransferID;
+            DismissalPackage = source.DismissalPackage;
+            DeathRate = source.DeathRate;
+            for (int i = 0; i < source.ConversationID.Count; i++)
+            {
+                ConversationID.Add(source.ConversationID[i]);
+            }
+            MiniIconID = source.MiniIconID;
+            MaxIconID = source.MaxIconID;
+            Live2DObjID = source.Live2DObjID;
+            JobIconID = source.JobIconID;
+        }
+
+        /// <summary>
+        /// Empties the lists in place; the list objects themselves are never replaced.
+        /// </summary>
+        private void ClearLists()
+        {
+            SkillID.Clear();
+            PropertyID.Clear();
+            Property.Clear();
+            GrowUpRate.Clear();
+            ConversationID.Clear();
+        }
+
+        /// <summary>
+        /// Sets every field to its default but keeps the same list objects, emptying them in
+        /// place. The constructor calls this too, so new and cleared instances match.
         /// </summary>
         public void Clear()
         {
+            ClearConfigData();
+            ClearPlayerData();
+        }
+
+        /// <summary>
+        /// Resets the fields that CopyConfigData fills.
+        /// </summary>
+        private void ClearConfigData()
+        {
+            ClearLists();
             ID = 0;
-            ServerID = 0;
             Job = JobType.Universal;
             OfficerName = string.Empty;
             Code = string.Empty;
@@ -206,21 +213,25 @@
             LvLimit = 0;
             Rank = 0;
             RankLimit = 0;
-            SkillID.Clear();
-            PropertyID.Clear();
-            Property.Clear();
-            GrowUpRate.Clear();
             TransferItem = 0;
             TransferID = 0;
             DismissalPackage = 0;
             DeathRate = 0f;
-            ConversationID.Clear();
             MiniIconID = string.Empty;
             MaxIconID = string.Empty;
             Live2DObjID = string.Empty;
             JobIconID = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the fields that SetItem fills from its arguments.
+        /// </summary>
+        private void ClearPlayerData()
+        {
+            ServerID = 0;
             Lv = 0;
             Exp = 0;
+            // Skillful defaults to 10 rather than 0.
             Skillful = 10;
             PublishDate = 0;
             Dock = -1;
